When a gift fire hose request is misconfigured or gets a bad answer, the failure is either silent or hard to trace. A null route or a route without a leading slash quietly sends the request to the wrong place. An input whose body cannot be built fails with a bare exception from deep inside. A response that is not valid JSON throws out of the network manager's success callback. Each of these should instead produce a clear message that names the request and the offending value, so a broken operation can be found quickly.

Today the request class trusts its configuration completely. The path is built by plain concatenation of the domain and the route. When the route is null, string concatenation treats it as empty and the request silently goes to the domain root. When the domain does not end with a slash and the route does not start with one, the route runs straight into the last segment of the domain. If that last segment is the host, the request goes to a different host name altogether. The comment on path() spells out the slash rule but nothing enforces it, so a mistake in an operation subclass looks like a network or server problem rather than a configuration one.

The two send paths also fail differently on a bad URL. GetRequst calls new Uri(path()), which throws a UriFormatException whose message says nothing about which operation was being sent. PostRequst goes through a UriBuilder, which is more forgiving about a missing scheme and fails in its own way. In neither case does the exception mention the request name that Request already computes for its log lines.

Building the POST body has the same weakness. PostRequst calls input.GetString() three times and EncryptString() twice: twice for the debug logs and once more for the envelope. If GetString returns null or throws, or the encryption extension throws, the exception surfaces without any hint of which input type or operation was involved. There is a quieter oddity as well. If GetString is not deterministic, or if the encryption is randomized, the string in the "data AES after" log is probably not the one that actually gets sent.

The response side is the most serious. Both success lambdas call JsonUtility.FromJson directly on the response string. When the server answers with something that is not JSON, for example an HTML error page from a proxy, FromJson throws, probably an ArgumentException. That exception escapes from a callback the network manager is running, so neither onSuccess nor onFail runs. Only an unlabelled parse error is left in the console, and it depends on how the manager copes with an exception thrown out of its callback.

I want each of these to fail in a way that names the request. To do that I first pull the "【type】" request name into a small private RequestName() method. Request keeps its local reqeustName variable but fills it from that method, so its log lines stay exactly as they are. The new error messages can then use the same label. For the URL I add a CheckedPath() step that both send paths go through. It throws an InvalidOperationException when the configured domain is empty, naming whether the development or production domain was picked. It throws when the route is empty, naming the operation type. It also throws when neither the domain ends with '/' nor the route starts with one, quoting both values. After those checks it returns path(), so the joining itself does not change, and the comment on path() gains a note that CheckedPath now enforces the slash rule.

I keep the two URL constructions as they are rather than unifying them. GetRequst moves from new Uri to Uri.TryCreate with UriKind.Absolute. That accepts and rejects the same strings, but it lets me throw an InvalidOperationException that quotes the joined string. PostRequst keeps its UriBuilder, because UriBuilder fills in a scheme when one is missing. Replacing it with a strict absolute-URI check could break a domain setting that works for POST today. The builder call is wrapped instead, and a UriFormatException is rethrown with the request name and the target string.

The ordinal comparison matters for the slash check. I use EndsWith and StartsWith with StringComparison.Ordinal so that culture settings cannot affect a one-character test. I deliberately do not reject a domain that ends with '/' combined with a route that starts with '/'. The resulting double slash is still a valid URL, and some servers may tolerate it. Rejecting it would break configurations that possibly work now.

For the POST body I read GetString() once into a local and fail with a message naming the input's type if it throws or returns null. I then encrypt that one string once, and fail with a message that gives the request name and the plain length if encryption throws. The debug logs and the envelope now use those same two values. The logs therefore show exactly what is sent, and GetString and EncryptString run once per request instead of three and two times. The original exception stays attached as the inner exception, so nothing from the underlying failure is lost.

For responses I add TryParseOutput, which wraps only the FromJson call. The caller's onSuccess is deliberately kept outside the try block. An exception thrown by user code in the callback must still propagate as it does now, and must not be mislabelled as an unreadable response. On a parse failure the helper logs with Debug.LogError, giving the request name, a "【Response unreadable】" tag, the exception type and message, and a preview of the body. The preview is cut at 200 characters with the full length appended, so a large HTML page does not flood the console. A null body prints as "<null>". The comment about JsonUtility filling public fields moves from the POST lambda onto this helper, since that is now where the parsing lives.

I considered routing a parse failure to onFail, which is what a caller would ideally get. The failure callback takes a NetworkError, though, and that type belongs to the network manager. I would be guessing at how to construct one. Calling onFail with null is worse, because the wrapped fail in Request calls error.ToString() and would throw. So on an unreadable body neither callback runs, which matches what effectively happens today when the exception escapes. The difference is that the failure is now logged as an error with enough context to act on, and the exception no longer leaks into the manager. I use Debug.LogError rather than GiftFireHoseLogger.log so the message shows up as an error in the console.

I keep the behaviour for bodies that parse today exactly as it is. I do not treat an empty body as a failure. The tracking calls use GiftFireHoseAPIOutput, which has no fields, and an empty success body may well be normal for them. Whatever FromJson does with such a body today, it keeps doing, and only an actual exception is caught.

Here is a concrete case. Take an operation whose route is "event" and a domain ending in a letter. Today the joined string appends "event" to the domain's last segment and the request goes out to that mangled address. With the new lines, Request throws an InvalidOperationException that reads roughly "【GiftFireHoseNetwork.GiftFireHoseBehaviorOperation】 route "event" must start with '/' because domain "…" does not end with one". The bracketed label is probably the full type name, since ToString is probably not overridden. An operation with a null route used to hit the domain root. It now throws "… has no route; set route on GiftFireHoseBehaviorOperation". A response of "<html>…502…</html>" used to throw out of the lambda. It now produces one error log with the first 200 characters of the page, and neither callback runs.

These changes are visible to callers. The send paths throw InvalidOperationException where a misconfigured GET used to throw UriFormatException. Misrouted requests that used to be sent are now refused. Parse failures are logged instead of thrown. The tracking sender calls Request through a generic helper with GiftFireHoseEventInput and GiftFireHoseAPIOutput, and correctly configured operations behave exactly as before for it. I still have to check that its operations' routes really start with '/' or that the domains end with one. If not, this change turns a silent misroute into an exception at the call site, which is the point, but it should be fixed alongside.

A test should pin down several things. An operation with a null or empty route throws and names the operation type. A route and domain with no slash between them throw, while either side carrying the slash passes. GetString is called exactly once per POST. A non-JSON body calls neither callback and logs an error containing the request name. A body longer than 200 characters appears truncated with its length. An exception thrown from inside onSuccess still propagates rather than being reported as an unreadable response.

@@ -65,10 +65,13 @@
         /// <summary>
         /// Returns the request id from the network manager. Callers can pass null for either
         /// callback, and the wrapped callbacks still log the result.
+        /// A missing or badly joined domain and route, or an input that cannot be turned into a
+        /// body, throws an InvalidOperationException naming the request before anything is sent.
+        /// A response body that cannot be parsed is logged as an error and neither callback runs.
         /// </summary>
         public string Request(RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
         {
-			string reqeustName = "【" + API.operation.ToString() + "】";
+			string reqeustName = RequestName();
 
 			RequestSuccess<APIOutput> success = (APIOutput output) => {
 
@@ -105,20 +108,54 @@
 		{
 			APIInput input = API.input;
 
-			Debug.Log("data Before : " + input.GetString());
-			Debug.Log("data AES after : " + input.GetString().EncryptString());
-			string data = JsonUtility.ToJson(new ReportData { data = input.GetString().EncryptString() });
+			// The input is read and encrypted once, so the logs show exactly what is sent.
+			string plain;
+			try
+			{
+				plain = input.GetString();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(RequestName() + " could not build the request body: " + input.GetType().Name + ".GetString() threw " + e.GetType().Name + ": " + e.Message, e);
+			}
+			if (plain == null)
+			{
+				throw new InvalidOperationException(RequestName() + " could not build the request body: " + input.GetType().Name + ".GetString() returned null");
+			}
+
+			string encrypted;
+			try
+			{
+				encrypted = plain.EncryptString();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(RequestName() + " could not encrypt the request body (" + plain.Length + " characters): " + e.Message, e);
+			}
+
+			Debug.Log("data Before : " + plain);
+			Debug.Log("data AES after : " + encrypted);
+			string data = JsonUtility.ToJson(new ReportData { data = encrypted });
 			Debug.Log("data AES tojson : " + data);
 			// A UriBuilder is used here to build the Uri, but no query string is added.
-			UriBuilder builder = new UriBuilder(path());
-
-			Uri uri = builder.Uri;
+			string target = CheckedPath();
+			Uri uri;
+			try
+			{
+				uri = new UriBuilder(target).Uri;
+			}
+			catch (UriFormatException e)
+			{
+				throw new InvalidOperationException(RequestName() + " could not build a URL from \"" + target + "\": " + e.Message, e);
+			}
 
 			OnSuccess success = result =>
 			{
-				// JsonUtility fills the public fields of the output type that match names in the
-				// response JSON.
-				APIOutput _output  = JsonUtility.FromJson<APIOutput>(result);
+				APIOutput _output;
+				if (!TryParseOutput(result, out _output))
+				{
+					return;
+				}
 				if (onSuccess != null)
 				{
 					onSuccess(_output);
@@ -141,10 +178,19 @@
 		private string GetRequst(RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
 		{
 			
-			Uri uri = new Uri(path());
+			string target = CheckedPath();
+			Uri uri;
+			if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+			{
+				throw new InvalidOperationException(RequestName() + " could not build an absolute URL from \"" + target + "\"");
+			}
 			OnSuccess success = result =>
 			{
-				APIOutput _output = JsonUtility.FromJson<APIOutput>(result);
+				APIOutput _output;
+				if (!TryParseOutput(result, out _output))
+				{
+					return;
+				}
 				if (onSuccess != null)
 				{
 					onSuccess(_output);
@@ -163,11 +209,34 @@
 
 		/// <summary>
 		/// Joins the two parts without adding a separator. The route must therefore bring its own
-		/// leading slash, or the domain must end with one.
+		/// leading slash, or the domain must end with one. CheckedPath enforces this.
 		/// </summary>
 		private string path()
 		{
 			return apiDomain()+API.operation.route;
+		}
+
+		/// <summary>
+		/// Checks the domain and route before they are joined, so a misconfigured operation fails
+		/// with a message naming the request instead of being sent to the wrong address.
+		/// </summary>
+		private string CheckedPath()
+		{
+			string domain = apiDomain();
+			string route = API.operation.route;
+			if (string.IsNullOrEmpty(domain))
+			{
+				throw new InvalidOperationException(RequestName() + " has no " + (GiftFireHoseAPIBaseHelper.in_debug_mode ? "development" : "production") + " domain configured");
+			}
+			if (string.IsNullOrEmpty(route))
+			{
+				throw new InvalidOperationException(RequestName() + " has no route; set route on " + API.operation.GetType().Name);
+			}
+			if (!domain.EndsWith("/", StringComparison.Ordinal) && !route.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(RequestName() + " route \"" + route + "\" must start with '/' because domain \"" + domain + "\" does not end with one");
+			}
+			return path();
 		}
 
 		/// <summary>
@@ -184,6 +253,46 @@
 			{
 				return GiftFireHoseAPIBaseHelper.gift_fire_hose_domain_production;
 			}
+		}
+
+		private string RequestName()
+		{
+			return "【" + API.operation.ToString() + "】";
+		}
+
+		/// <summary>
+		/// JsonUtility fills the public fields of the output type that match names in the response
+		/// JSON. A body it cannot parse is logged as an error with the request name and the start
+		/// of the body, and false is returned so that neither callback runs for it.
+		/// </summary>
+		private bool TryParseOutput(string result, out APIOutput output)
+		{
+			try
+			{
+				output = JsonUtility.FromJson<APIOutput>(result);
+				return true;
+			}
+			catch (Exception e)
+			{
+				output = default(APIOutput);
+				Debug.LogError(RequestName() + " 【Response unreadable】" + e.GetType().Name + ": " + e.Message + " body: " + Preview(result));
+				return false;
+			}
+		}
+
+		private const int MaxBodyPreview = 200;
+
+		private static string Preview(string body)
+		{
+			if (body == null)
+			{
+				return "<null>";
+			}
+			if (body.Length <= MaxBodyPreview)
+			{
+				return body;
+			}
+			return body.Substring(0, MaxBodyPreview) + "... (" + body.Length + " characters)";
 		}
 
 		private static string Md5Sum(string strToEncrypt)
